All five gun screens of the menu (gun shop, gun upgrade, loadout, item shop and player info) are wired in one long method. The screens depend on one another only through local variables: the item shop and the player info reuse the loadout controller, and the player info reuses the item shop's object. A comment even warns that the order must hold. Reading, testing or changing one screen means working through all of them.

Each screen's wiring should stand on its own, and whatever it needs from an earlier screen should be handed to it openly. The built scene must stay exactly as it is today.

Today GunScreens does everything in a single body once `filled` is false. It reads the gun keys from GUNDEFINE.INFO_GUN, then wires five screens one after another, marked in the comments as M4, M5, M6, M7 and M9. Every GameObject it creates goes through `b.Add`, and every private field is set through `Builder.Set`. The sections share locals. `guns` is read by the shop, the upgrade screen and the loadout. `loadout` is created in M6 and used again in M7 (`Builder.Set(loadout, "itemUIs", entries)`) and in M9 (`change.backGun = loadout.backGun`). `bot` comes from M7 and is used in M9 for `change.bot`.

These dependencies are real, but only the reader's attention enforces them. The closing comment says the backGun and backMain fields "come from the loadout's Parts call above, which must run first or both would still be unset". That comment exists because nothing in the code's structure shows the dependency. Someone who moves the player info block, or adds a sixth screen in the middle, has to scan the whole method to learn which locals they may touch.

The two sprite tables show the same kind of drift. GUNSPRITE and ITEMSPRITES are built by the same chain: take the index dictionary, order by value, make a named Sprite for each pair, and turn it into an array. The item line only says "Built the same way as GUNSPRITE". If one copy changes, for example by ordering differently, the other quietly stops matching.

My plan is to keep GunScreens as the entry point. The caller keeps calling `GunScreens(b, false)` and `GunScreens(b, true)`, and that partial declaration cannot change. The method keeps its `filled` early return and still reads `guns`. It then calls one private static method per screen, in the same order as today: GunShopPart, UpgradePart, LoadoutPart, ItemShopPart and PlayerInfoPart.

Each method takes only what it needs. The first three take the Builder and the gun keys. LoadoutPart returns the GunsOnSelectController it adds to raTran. ItemShopPart takes that controller, because it sets `itemUIs` on it, and returns the botOfRatran object. PlayerInfoPart takes both. The dependency that the comment described is now carried by the parameter lists, and the compiler checks it. PlayerInfoPart cannot be called without a loadout in hand.

I considered two other shapes. One is to keep the single method and only fix the comments. That leaves the coupling as it is. The other is to look objects up again inside each screen, for example calling `GameObject.Find("botOfRatran")` a second time in the player info or finding the loadout through `GetComponent`. That would hide the dependency behind a name lookup, which is exactly the weakness I want to remove. It would also add a second Find for an object the code already holds. Passing the values is simpler, and it costs nothing because all the methods live in the same static partial class.

I also considered a small context object that holds `guns`, `loadout` and `bot`. With only three shared values and a strictly forward flow, that would be heavier than plain parameters and return values, and it would blur which screen needs what.

Order matters more here than it looks. Builder probably keeps some state as objects are added, and Fill runs after this first pass to fill in placeholders. So the sequence of `b.Add` and `Builder.Set` calls must not change. Every body moves over line for line, unchanged apart from the two sprite lines and a few comments, and the calls in GunScreens follow M4, M5, M6, M7, M9 exactly as before. Inside each method nothing is reordered. For example, the shop still adds buyBtn before list, and the upgrade screen still hides btnLenDoi, limidStar, objStartToMoon and objMaxLevel before adding the star and moon rows.

For the sprites I add one helper, SortedSprites, which takes a `Dictionary<string, int>` and returns the Sprite array ordered by value, each sprite named after its key. Both call sites pass the dictionary they already read through `Builder.Get<Dictionary<string, int>>(…, "GUNINDEX")` or `"ITEMINDEX"`. Take an index of {"a": 1, "b": 0}. Today the inline chain gives sprites named "b" then "a". The helper does the same OrderBy and Select, so it gives ["b", "a"] as well. Position 0 still holds the key whose value is 0.

Gun indices do not change either. With three keys in INFO_GUN, the third key still becomes shop entry ID 2, `GunModels[2]`, upgrade list element 2 and loadout entry "gun2" with `id` 2. The same `guns` array is passed to each of the three methods that build per-gun objects. I reword the comment about order to say the index is fixed "in the screens below", since the uses now sit in the methods below GunScreens rather than in the same body.

Some edge cases come with the split. The second call, with `filled` true, still returns before anything is read or built, so it does no more work than before. Local names such as `bot` and `loadout` appear both in GunScreens and in the methods, but they are separate scopes, so nothing shadows or clashes. The class is partial, and other files may declare their own static helpers. I use names tied to the screens (GunShopPart and so on) to keep the chance of a clash low, but whether any sibling part already uses these names still has to be checked when building. Parts, Builder.Set and Builder.Get are called exactly as before.

Several comments need mending so they stay true. The file header gains a sentence saying that each screen is wired by its own method in a fixed order, and that the loadout and botOfRatran are handed on. The closing comment about backGun and backMain no longer says "must run first". It now says those fields were set by the Parts call in LoadoutPart before the loadout was passed in. The GUNSPRITE comment names the helper. Each new method gets a short summary that names its screen and, for the two that return something, says what they return and who uses it.

Nothing a caller can see changes. Program and the tests call `Scenes.Register()`, which reaches GunScreens through the existing partial declaration. They get the same objects with the same names, parents, components, active states and field values. No serialized format or setting is involved.

A test should pin down the things the split could break. After Register and the build, `ItemManager.item` and the loadout's `itemUIs` should be the very same array instance. ChangeGunHelper's backGun and backMain should be the loadout's own objects, and backGun should be inactive. The GUNSPRITE and ITEMSPRITES names should come out in value order of their indices. GunUI[i].id and the shop entries' ID should equal i, following the key order of INFO_GUN. Together these cover both the handed-on values and the shared sprite helper.

@@ -4,7 +4,9 @@
  * it, setting private fields by reflection. All of this runs in the first pass, before
  * Builder.Fill, so any field left unset here gets Fill's placeholder afterwards. Per-gun entries,
  * models, buttons and preview children follow the key order of GUNDEFINE.INFO_GUN. The item shop's
- * entries follow DEFINE.ITEM_PRICE, and the loadout is handed the same array.
+ * entries follow DEFINE.ITEM_PRICE, and the loadout is handed the same array. Each screen is wired
+ * by its own method, called in a fixed order; what a later screen needs from an earlier one (the
+ * loadout controller and botOfRatran) is passed to it rather than found again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,24 @@
 			// here.
 			if (filled)
 				return;
-			// This order fixes every index below: the third key, for example, becomes shop entry
-			// ID 2, GunModels[2] and GunUI[2].
+			// This order fixes every index in the screens below: the third key, for example, becomes
+			// shop entry ID 2, GunModels[2] and GunUI[2].
 			string[] guns = GUNDEFINE.INFO_GUN.Keys.ToArray();
-
+			// The screens are wired in this order. The loadout built by the third is used by the
+			// item shop and the player info, and the player info also takes botOfRatran from the
+			// item shop, so each is handed on instead of being found again.
+			GunShopPart(b, guns);
+			UpgradePart(b, guns);
+			GunsOnSelectController loadout = LoadoutPart(b, guns);
+			GameObject bot = ItemShopPart(b, loadout);
+			PlayerInfoPart(b, loadout, bot);
+		}
+
+		/// <summary>
+		/// M4: the gun shop on the "shop" object, with one entry and one model per gun.
+		/// </summary>
+		static void GunShopPart(Builder b, string[] guns)
+		{
 			// M4 gun shop: one entry and one model per gun, in the order of GUNDEFINE.INFO_GUN.
 			GunOnShopController shop = GameObject.Find("shop").AddComponent<GunOnShopController>();
 			Parts(b, shop, "name", "clip", "price", "damageVal", "forceVal", "fireRateVal", "rangeVal", "damage", "force",
@@ -58,7 +74,14 @@
 				model.SetActive(i == 0);
 				return model;
 			}).ToArray());
-
+		}
+
+		/// <summary>
+		/// M5: the gun upgrade screen on "gunUpgrade", with its star and moon rows, a button per gun
+		/// and the turning preview under "gunPreviewObj".
+		/// </summary>
+		static void UpgradePart(Builder b, string[] guns)
+		{
 			// M5 gun upgrade: a button per gun whose label names it, with its selection marker,
 			// and the preview models that turn.
 			GameObject upgradeScreen = GameObject.Find("gunUpgrade");
@@ -95,7 +118,14 @@
 			Builder.Set(upgrade, "gunPreview", preview.transform);
 			foreach (string gun in guns)
 				b.Add(gun, preview);
-
+		}
+
+		/// <summary>
+		/// M6: the loadout on "raTran", with its gun list under "selectGun" and the equipped guns
+		/// under "main". Returns the loadout controller, which the item shop and player info use.
+		/// </summary>
+		static GunsOnSelectController LoadoutPart(Builder b, string[] guns)
+		{
 			// M6 loadout: the controller on raTran, the gun list in selectGun, the equipped guns in main.
 			GameObject raTran = GameObject.Find("raTran"), selectGun = GameObject.Find("selectGun"), main = GameObject.Find("main");
 			raTran.AddComponent<Canvas>();
@@ -103,10 +133,9 @@
 			tutorial.gunTut = b.Add("gunTut", raTran);
 			tutorial.gunTut.SetActive(false);
 			GunsOnSelectController loadout = raTran.AddComponent<GunsOnSelectController>();
-			// The sprites are built from the new component's own GUNINDEX, sorted by value, so the
+			// The sprites are built from the new component's own GUNINDEX by SortedSprites, so the
 			// key with value 0 comes first and position i holds the sprite named for index i.
-			Builder.Set(loadout, "GUNSPRITE", Builder.Get<Dictionary<string, int>>(loadout, "GUNINDEX").OrderBy(p => p.Value)
-				.Select(p => new Sprite { name = p.Key }).ToArray());
+			Builder.Set(loadout, "GUNSPRITE", SortedSprites(Builder.Get<Dictionary<string, int>>(loadout, "GUNINDEX")));
 			Parts(b, loadout, "backMain", "backGun");
 			// The gun list's back object starts hidden, while backMain stays shown.
 			loadout.backGun.SetActive(false);
@@ -127,13 +156,20 @@
 				Parts(b, entry, "gunsIcon", "gunsLabel", "selected");
 				return entry;
 			}).ToArray();
-
+			return loadout;
+		}
+
+		/// <summary>
+		/// M7: the item shop on "botOfRatran", whose entries it shares with the loadout. Returns
+		/// botOfRatran, which the player info uses.
+		/// </summary>
+		static GameObject ItemShopPart(Builder b, GunsOnSelectController loadout)
+		{
 			// M7 item shop in botOfRatran: one entry per item, named by its code, and the three slots.
 			GameObject bot = GameObject.Find("botOfRatran");
 			ItemManager items = bot.AddComponent<ItemManager>();
 			// Built the same way as GUNSPRITE: ITEMINDEX sorted by value.
-			Builder.Set(items, "ITEMSPRITES", Builder.Get<Dictionary<string, int>>(items, "ITEMINDEX").OrderBy(p => p.Value)
-				.Select(p => new Sprite { name = p.Key }).ToArray());
+			Builder.Set(items, "ITEMSPRITES", SortedSprites(Builder.Get<Dictionary<string, int>>(items, "ITEMINDEX")));
 			Builder.Set(items, "emptySprite", new Sprite { name = "empty" });
 			Builder.Set(items, "equipteds", Enumerable.Range(0, 3).Select(i => b.Add<Image>("slot" + i, bot)).ToArray());
 			ItemUI[] entries = DEFINE.ITEM_PRICE.Keys.Select(code =>
@@ -153,7 +189,15 @@
 			lucky.text.SetActive(false);
 			lucky.luckyEffect = b.Add("luckyEffect", bot, typeof(TweenPosition));
 			lucky.luckyEffect.SetActive(false);
-
+			return bot;
+		}
+
+		/// <summary>
+		/// M9: the player info on a panel under "playerInfo", whose gun change switches between the
+		/// loadout's back objects and the item shop's botOfRatran.
+		/// </summary>
+		static void PlayerInfoPart(Builder b, GunsOnSelectController loadout, GameObject bot)
+		{
 			// M9 player info: the controller sits on a panel of the screen, which its close hides.
 			GameObject playerInfo = GameObject.Find("playerInfo");
 			GameObject panel = b.Add("info", playerInfo);
@@ -171,10 +215,19 @@
 			ChangeGunHelper change = panel.AddComponent<ChangeGunHelper>();
 			change.bot = bot;
 			change.playerInfor = playerInfo;
-			// These come from the loadout's Parts call above, which must run first or both would
-			// still be unset.
+			// These were set by the loadout's Parts call in LoadoutPart, which has run by the time
+			// the loadout is passed here.
 			change.backGun = loadout.backGun;
 			change.backMain = loadout.backMain;
 		}
+
+		/// <summary>
+		/// One sprite per key of the index, named after the key and ordered by the key's value, so
+		/// that position i holds the sprite for index i.
+		/// </summary>
+		static Sprite[] SortedSprites(Dictionary<string, int> index)
+		{
+			return index.OrderBy(p => p.Value).Select(p => new Sprite { name = p.Key }).ToArray();
+		}
 	}
 }
